Clearing the last stage pushes the saved highest unlocked stage one past the final stage. The stage select then shows a last page with numbers beyond the final stage. The first of those slots is drawn as the newly unlocked stage and can be tapped, which starts a stage that does not exist.

Slots past the final stage should not appear at all, and no number past it should ever be chosen. Paging should stop at the page that holds the final stage. Players who finish the game should see a clean last page.

The screen has a `Stage_Final=50` field, but nothing in this class ever reads it. Everything is driven by `StageNumber_Max`. The page count in `RightMethod` and `LeftMethod` is `Mathf.CeilToInt(StageNumber_Max/9f)`, and `Start` opens on that same page. `StageNumber_Setting` labels and colours all nine slots from `9 * (page-1) + (i+1)` with no upper bound. A slot whose number equals `StageNumber_Max` gets the bright "unlocked" look, and higher numbers get the dim look.

Clearing a stage raises the maximum to that stage plus one and saves it. So after stage 50 is cleared, `StageNumber_Max` becomes 51. The tile's own check only refuses a number when `StageNumber_Max < Number`. It therefore lets 51 through to `TouchStageNumber`, and `DecideStageNumber` accepts any number while the situation is title.

Take a save with Max 51. `Start` opens page `ceil(51/9)` = 6, which shows 46 to 54. Slots 46 to 50 are coloured by their clear flags. Slot 51 is drawn white as the current unlocked stage, and slots 52 to 54 are drawn dim. Tapping 51 fades out and loads "Main" with `StageNumber` 51, a stage the game has no content for.

With the planned behaviour, the same save still opens page 6. Only 46 to 50 are visible, and any attempt to choose 51 is ignored. A save with Max 12 on page 2 behaves exactly as before, because every slot there, 10 to 18, is at or below 50.

I want the fix to live in this screen and not in the tile. The tile decides by comparing with the maximum, and that comparison is correct for every stage that exists. The missing piece is that this screen never applies the final-stage bound that it owns.

There are three parts. First, `StageNumber_Setting` hides any slot numbered above `Stage_Final` with `SetActive(false)` and skips its colouring. It turns every other slot back on, so pages that hold only real stages look as they did. I still assign the label and `Number` before the check, so a hidden slot never carries a stale number. Second, `DecideStageNumber` refuses a number above `Stage_Final` alongside the existing situation check. Hidden slots cannot be tapped anyway, but the method is reachable through the public `TouchStageNumber`, so it is the right last guard. Third, the page count moves into one small helper, `LastPage`, computed as `ceil(min(StageNumber_Max, Stage_Final) / 9)`. `Start`, the wrap in `RightMethod` and the wrap in `LeftMethod` all use it, so the three places cannot drift apart.

I considered a fourth look for slots past the end, such as drawing them fully transparent, instead of deactivating them. Hiding is simpler. It needs no new colour constants, and it also stops the tile from receiving input. It does not disturb the layout, because every slot's x is set explicitly by the slide tweens and the rows come from each slot's own position.

The slide code in `RightMethod` and `LeftMethod` still tweens all nine slots, hidden or not. That is harmless, because DOTween moves the transform of an inactive object just the same. The slide-in callbacks that reset situation to title still run on every slot. The redraw still happens once, in the callback where `j` is 0, while everything is off-screen.

With `Stage_Final` at 50, the page cap does not change the count for any reachable save. The maximum is at most 51, and both `ceil(51/9)` and `ceil(50/9)` are 6. The cap matters if the final stage number is ever a multiple of nine or is lowered. `Stage_Final` is a public static and not a constant, so that is probably possible. With a final stage of 45 and Max 46, the old count would be 6 pages, and page 6 would show only non-existent stages. The new count is 5. The cap keeps that case consistent with the hidden slots at no real cost.

For a fresh save, Max is 1 and `min(1, 50)` is 1, so there is still exactly one page. Both the wrap to 1 and the wrap from 1 land on page 1, as they do now. I leave the wrap comparisons as they are apart from using the helper.

I update the comments that would otherwise become wrong or incomplete. These are the description of `StageNumber_Max`, the new note on `Stage_Final`, the page-count example on `RightMethod`, the summaries of `DecideStageNumber` and `StageNumber_Setting`, and the `Start` summary. The existing check that Max equals 5 after a rule run is unaffected, because none of the three parts writes `StageNumber_Max`.

A test should cover the following. With Max 51 and page 6, slots 46 to 50 are active and 51 to 54 are inactive. A request for stage 51 leaves `StageNumber` unchanged and situation at title. Paging right from page 6 returns to page 1. With Max 12, all nine slots on page 2 stay active, and their colours match the current three-way rule.

@@ -35,12 +35,24 @@
 
     /// <summary>
     /// Highest unlocked stage, read from PlayerPrefs in Start, or 1 when no save exists; slots
-    /// numbered above it are drawn dim, and StageSelectObjectManager refuses them.
+    /// numbered above it are drawn dim, and StageSelectObjectManager refuses them. Clearing the
+    /// last stage can push it to Stage_Final+1, which has no slot of its own.
     /// </summary>
     [System.NonSerialized]
     public static int StageNumber_Max;
+    /// <summary>
+    /// Number of the last stage; slots numbered above it are hidden and cannot be chosen.
+    /// </summary>
     [System.NonSerialized]
     public static int Stage_Final=50;
+
+    /// <summary>
+    /// Last reachable page: the one holding StageNumber_Max, but never past the page holding
+    /// Stage_Final. Max 20 gives 3; Max 51 with Stage_Final 50 gives 6.
+    /// </summary>
+    int LastPage(){
+        return Mathf.CeilToInt(Mathf.Min(StageNumber_Max, Stage_Final) / 9f);
+    }
 
 
     /// <summary>
@@ -78,11 +90,12 @@
     int HowToPlay_Page;
     
     /// <summary>
-    /// Ignored unless situation is title; switching to loading at once turns later taps and page
-    /// slides into no-ops until the scene changes.
+    /// Ignored unless situation is title, and for any number past Stage_Final, which has no stage
+    /// to load; switching to loading at once turns later taps and page slides into no-ops until
+    /// the scene changes.
     /// </summary>
     void DecideStageNumber(int stageNumber){
-        if(situation == Situation.title){
+        if(situation == Situation.title && stageNumber <= Stage_Final){
             StageNumber = stageNumber;
 
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();
@@ -127,14 +140,20 @@
 
     /// <summary>
     /// Redraws all nine slots for the current page: each label and Number gets 9*(page-1)+(i+1),
-    /// and the colours follow how that number compares with StageNumber_Max. Needs at least nine
-    /// StageObjects, each with StageNumber and back children.
+    /// and the colours follow how that number compares with StageNumber_Max. Slots numbered past
+    /// Stage_Final are hidden and skip the colouring. Needs at least nine StageObjects, each with
+    /// StageNumber and back children.
     /// </summary>
     void StageNumber_Setting(){
         PageObject.GetComponent<TextMeshProUGUI>().text = page + "";
         for(int i=0;i<9;i++){
             StageObjects[i].transform.Find("StageNumber").gameObject.GetComponent<TextMeshProUGUI>().text = 9 * (page-1) + (i+1) + "";
             StageObjects[i].GetComponent<StageSelectObjectManager>().Number = 9 * (page-1) + (i+1);
+            // A slot numbered past Stage_Final has no stage behind it, so it is hidden rather than
+            // drawn dim; slots on pages that hold only real stages are shown again.
+            bool stageExists = 9 * (page-1) + (i+1) <= Stage_Final;
+            StageObjects[i].SetActive(stageExists);
+            if(!stageExists)continue;
             // Below the max, a slot is cleared only if PlayerPrefs key StageNumber_Com_N holds 1;
             // a missing key reads as -1, so it counts as uncleared. With Max 12 on page 2, slots
             // 10 and 11 fall here, 12 takes the next branch, and 13 to 18 are dim.
@@ -165,8 +184,8 @@
         }
     }
     /// <summary>
-    /// Advances one page and wraps from the last page, ceil(StageNumber_Max/9), back to 1; Max 20
-    /// gives 3 pages, so page 3 goes to 1.
+    /// Advances one page and wraps from the last page, LastPage(), back to 1; Max 20 gives 3
+    /// pages, so page 3 goes to 1, and pages never run past the one holding Stage_Final.
     /// </summary>
     public void RightMethod(){
         if(situation == Situation.title){
@@ -174,7 +193,7 @@
             situation = Situation.loading;
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();      
             Debug.Log("Right");
-            if(page == Mathf.CeilToInt(StageNumber_Max/9f))page = 1;
+            if(page == LastPage())page = 1;
             else page++;
 
             for(int i=0;i<9;i++){
@@ -216,7 +235,7 @@
             situation = Situation.loading;
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Play_TouchSE();      
             Debug.Log("Left");
-            if(page==1)page = Mathf.CeilToInt(StageNumber_Max/9f);
+            if(page==1)page = LastPage();
             else page--;
 
             for(int i=0;i<9;i++){
@@ -243,7 +262,8 @@
     }   
     /// <summary>
     /// Fades in by tweening _Threshold from 0 to 1, then loads the unlock state and opens on the
-    /// page that contains StageNumber_Max; Max 10 opens page 2.
+    /// page that contains StageNumber_Max, or the page holding Stage_Final once every stage is
+    /// cleared; Max 10 opens page 2.
     /// </summary>
     void Start () {
         CanvasSetting.SetActive(false);
@@ -263,7 +283,7 @@
             Debug.Log("create save data"); 
             StageNumber_Max = 1;
         }       
-        page = Mathf.CeilToInt(StageNumber_Max/9f);
+        page = LastPage();
 
         StageNumber_Setting();
 
